The override material on a sprite can only be chosen before the sprite initializes. If code assigns a different one while the sprite is on screen, nothing changes until the next successful sprite swap. Clearing it does not bring back the look the sprite had before, because that material is never remembered. Callers should be able to change or remove the override at any time, see the result at once, and get the sprite's own material back on removal. Sprites that never use this must look and swap exactly as they do today.

The override material is a public field, and the class acts on it at three moments only: at the end of OnInitialize, and after the swap in SetSprite5 and in SetSprite4. Each of those places checks the field for null and writes it to the renderer's sharedMaterial. Assigning the field at any other time is legal but has no visible effect, which is an awkward contract for something a screen may want to toggle, such as a greyed-out or highlighted icon.

Removal is the worse half. The present lines overwrite sharedMaterial without reading it first, so whatever the renderer held is lost to this class. Setting the field to null merely makes later checks skip the assignment. Take a renderer holding material M with no override, and a material G assigned to the field after initialize. Today the renderer still shows M until a swap succeeds, and then G. If the field then goes back to null, G stays until something else replaces it, probably a later swap to a different sprite. With a proper setter, passing G shows G immediately and passing null shows M again.

I want one public method, SetOverrideMaterial, that takes a material or null, and one private helper that does the placing for all callers. The three copies of the null check and assignment now also need to remember what they cover, and keeping that bookkeeping in three places invites them to drift apart. Turning the field into a property would give the same immediacy, but the field is public on a serializable component, so materials are probably assigned in the inspector and stored under that name. It stays a plain field.

To bring back the right material I need to know what the renderer held without the override. Reading it from the current sprite definition is tempting, but then I would have to decide which material the sprite library really puts on the renderer. Recording sharedMaterial just before covering it relies on no such knowledge. The catch is a swap that does not reset the material, which is probably what happens when the same sprite is set twice: the renderer then still holds the override, and recording that would lose the real one. So I also keep the material last placed and record a new base only when the renderer holds something different.

That rule also handles replacing one override by another. Starting from M, passing A records M and shows A. Passing B finds A, recognises it as the last placed material, keeps M as the base and shows B. Passing null then returns to M rather than A. If a swap in between brings in a sprite whose own material is N, the helper sees N, records it and covers it, so a later null returns to N.

On removal I only write to the renderer if it still shows the material this class placed. If other code has put something else there, that choice stands. Passing null when nothing was ever placed leaves the renderer alone. Before OnInitialize runs there is no sprite reference, so the method just stores the value and initialize places it as it does now. One limit remains: if an override happens to be the very material that a newly shown sprite uses itself, the class cannot tell the two apart and keeps the older base. That seems an unlikely use of an override, so I accept it.

Existing callers should notice nothing. The reward item calls SetSprite4 and the event map calls SetSprite5 as before; after a successful swap the renderer receives the same override as today, or is left alone when there is none. Assigning the field directly also keeps its present timing. The comment on the field says that a null value means the renderer's material is never touched, which stops being true once null can restore a material, so it and the class summary need rewording.

A test should pin down the M, G, null sequence, the A then B then null sequence ending at M, and a swap under an override followed by removal, which must give the new sprite's own material. It should also set the same sprite twice under an override before removing it, and call the method before initialize. A last case would put an unrelated material on the renderer by hand and check that removal leaves it there.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Wraps a tk2dSprite with sprite swaps by name, scale get, set, save and restore, colour changes
 /// that keep alpha, and size queries from the sprite's bounds. An optional override material is
-/// placed on the renderer at initialize and again after every successful swap. RestoreScale puts
+/// placed on the renderer at initialize, again after every successful swap, and at once when
+/// SetOverrideMaterial changes it. RestoreScale puts
 /// back the scale captured at initialize or by the latest SaveScale. SetScaleX works on the
 /// transform instead, so it applies on top of the sprite's own scale.
 /// </summary>
@@ -9,11 +10,15 @@
 [UnityEngine.RequireComponent(typeof(tk2dSprite))]
 public class JSprite : JObject {
 	/// <summary>
-	/// When null, this class never touches the renderer's material.
+	/// When null, no override is placed on the renderer. A value assigned here after initialize
+	/// waits for the next successful swap; SetOverrideMaterial shows it at once.
 	/// </summary>
 	public UnityEngine.Material override_material_;
 	private tk2dSprite sprite_;
 	private UnityEngine.Vector3 original_scale_;
+	// What the renderer held before the override covered it, and the override last placed there.
+	private UnityEngine.Material base_material_;
+	private UnityEngine.Material placed_material_;
 
 	public override void OnInitialize() {
 		sprite_ = ((UnityEngine.Component)this).GetComponent<tk2dSprite>();
@@ -23,8 +28,7 @@
 		original_scale_ = ((tk2dBaseSprite)sprite_).scale;
 		if (!IsActiveAndVisible())
 			((UnityEngine.Component)sprite_).GetComponent<UnityEngine.Renderer>().enabled = false;
-		if (override_material_ != null)
-			((UnityEngine.Component)sprite_).GetComponent<UnityEngine.Renderer>().sharedMaterial = override_material_;
+		PlaceOverrideMaterial();
 	}
 	
 	public override void OnStarted() {
@@ -45,8 +49,7 @@
 		int sprite_index = ((tk2dBaseSprite)sprite_).Collection.GetSpriteIdByName(sprite_name);
 		((tk2dBaseSprite)sprite_).SetSprite(((tk2dBaseSprite)sprite_).Collection, sprite_index);
 		// Reapplied on every swap so the override stays on the renderer for each sprite shown.
-		if (override_material_ != null)
-			((UnityEngine.Component)sprite_).GetComponent<UnityEngine.Renderer>().sharedMaterial = override_material_;
+		PlaceOverrideMaterial();
 		return true;
 	}
 	
@@ -57,9 +60,38 @@
 			return false;
 		int sprite_index = collection.GetSpriteIdByName(sprite_name);
 		((tk2dBaseSprite)sprite_).SetSprite(collection, sprite_index);
-		if (override_material_ != null)
-			((UnityEngine.Component)sprite_).GetComponent<UnityEngine.Renderer>().sharedMaterial = override_material_;
+		PlaceOverrideMaterial();
 		return true;
+	}
+	
+	/// <summary>
+	/// Changes the override material and shows the result at once. Null removes the override and
+	/// puts back the material it covered. Before initialize the value is only stored.
+	/// </summary>
+	public virtual void SetOverrideMaterial(UnityEngine.Material material) {
+		override_material_ = material;
+		if (sprite_ == null)
+			return;
+		if (material != null) {
+			PlaceOverrideMaterial();
+			return;
+		}
+		UnityEngine.Renderer sprite_renderer = ((UnityEngine.Component)sprite_).GetComponent<UnityEngine.Renderer>();
+		// A material put there by other code since then is left alone.
+		if (placed_material_ != null && sprite_renderer.sharedMaterial == placed_material_)
+			sprite_renderer.sharedMaterial = base_material_;
+		placed_material_ = null;
+	}
+	
+	private void PlaceOverrideMaterial() {
+		if (override_material_ == null)
+			return;
+		UnityEngine.Renderer sprite_renderer = ((UnityEngine.Component)sprite_).GetComponent<UnityEngine.Renderer>();
+		// While the last override is still showing, the base recorded under it stays valid.
+		if (sprite_renderer.sharedMaterial != placed_material_)
+			base_material_ = sprite_renderer.sharedMaterial;
+		sprite_renderer.sharedMaterial = override_material_;
+		placed_material_ = override_material_;
 	}
 	
 	public override void OnAlphaChanged(float alpha) {
